In Transcode, every health-check visit entry in BilanciSalute spells out its own Italian label, although the 46 rowids map to only ten visit codes. The wording for P08 is typed nine times and that for P05 seven times. Correcting a label means finding every copy, and nothing notices if one is missed or if a code is paired with another visit's text. Each visit code should have its label stated once, with every rowid for that code taking it from there. Existing readers must get the same entries, in the same order, with the same codes and labels.

BilanciSalute is a list of CodingElement objects, each with a rowid, a code and a display text, all three written as literals. There are 46 entries but only ten codes, P01 to P10, because the mapping from rowid to code is many-to-one. The display text depends only on the code: every entry with P08 says "Bilancio di salute sei anni", and every entry with P05 says "Bilancio di salute dodici mesi". So the list records ten facts about labels 46 times over, mixed in with the 46 facts it really exists to hold.

The repetition is uneven, which makes it easy to get wrong. P08 is reached from nine rowids: 3529, 4123, 4129, 4130, 4134, 4138, 4146, 4318 and 4326. P05 has seven, P06 has six, P09 has five, and even P01 and P04 have two each. The entries are ordered by rowid rather than by code, so the copies of one label are scattered through the list. Someone who fixes the first block of rowids starting with 35 can easily believe the job is done.

I have compared the labels for each code and they agree today, so no wrong text needs repairing. The weakness is structural. If the wording for P08 is changed on 3529 and seven others but 4318 is overlooked, the program still compiles and loads, and the same visit then carries two descriptions depending on which rowid the record happens to have. The opposite slip, a new rowid given P07 with the text for six years, is just as silent.

The code that builds the outgoing flows finds an entry here by comparing its rowid with the record's CodiceAccertamento. It probably copies both code and display into what it sends, so a mismatch between the two would most likely leave the program unnoticed. That is a good reason to make the pairing impossible to get wrong in the table itself rather than rely on careful typing.

The remedy is to state each label once, in a small dictionary keyed by visit code, and let each list entry give only its rowid and code. I call the dictionary bilanciDict, following the way icpc2Dict is already named and mentioned in the comments. A small private helper, CreaBilancio, takes a rowid and a code and returns a CodingElement whose display is read from that dictionary. The list then becomes 46 short rows of rowid and code, which is exactly the information that differs from one row to the next.

The obvious alternative is to group by visit: one row per code, with its label and an array of its rowids. That would be shorter still, and it would show at a glance which rowids share a visit. I decide against it because flattening the groups would put 4323 straight after 3522, whereas the list now runs in ascending rowid order. A lookup by a unique rowid would not care, but the list is public and anything that enumerates it would see a different sequence. Ascending rowids also make it easy to check whether a given rowid is present.

Another possibility is to drop display from the entries and have readers look the label up by code, as they do with icpc2 values. That would push work onto callers that today receive a complete CodingElement, and it would break any of them that reads display. Keeping the field's type, its name and fully populated elements means nothing outside the class has to move. Named constants for the ten labels would remove the duplicated text, but each row would still pair a code with a constant by hand, so a wrong pairing would remain possible.

Take rowid "4324". Under the present list, a search finds an element written with code "P05" and display "Bilancio di salute dodici mesi". Under the new one, the row is CreaBilancio("4324", "P05"), the helper reads bilanciDict["P05"], and the element found has the same code and the same display. Rowid "4318" likewise gives "P08" and "Bilancio di salute sei anni" both ways. A rowid that is not in the list, such as "4124", matches nothing before or after, since the set of rowids does not change.

The difference shows when someone maintains the table. Suppose the P08 wording has to change. Today that is nine literals, and leaving out 4318 yields the old text for that rowid and the new text for the others. With the label held once, a single string changes, and all nine rowids follow because each of them is built from it.

Static initialisation needs care. C# runs static field initialisers in textual order, and the class summary currently says that none of them reads another. That stops being true, because building BilanciSalute now reads bilanciDict. The dictionary therefore has to be declared above the list; if it were moved below, it would still be null while the list is being built, and initialisation would fail. I place it directly before the list and say so in the comments, so that a later tidy-up does not reorder them innocently. The position of the helper does not matter, since methods have no initialisation order, so it can sit after the fields.

There is also a new way to fail, and I think it is the right one. A row with a code that has no label, say "P11", would today load happily with whatever text was typed beside it. With the helper, the dictionary indexer throws KeyNotFoundException while the class is being initialised, and every access to the class then fails with TypeInitializationException. That is harsh, because it takes the other tables down too, but a duplicate dictionary key already has the same effect here. The mistake would surface the first time the class is touched instead of travelling out as bad data. All ten codes used by the 46 rows are in the dictionary, so the table as it stands never reaches that path.

I make the dictionary private and readonly, unlike the public tables beside it. Its labels are copied into the elements when the list is built, so changing the dictionary afterwards would alter nothing that readers see, and exposing it would invite that misunderstanding. Each call to the helper also creates a new CodingElement, so the entries remain separate objects: if some code alters the display of one entry, the other rowids for that visit are unaffected, just as they are with the present literals.

Several comments have to change with the code. The opening comment says the class has no methods and that every table is public, and the class summary says it has only static fields and speaks of "either dictionary". Each of those would mislead once there is a private label table and a helper. The remarks on BilanciSalute about unique rowids, many-to-one codes and string comparison still hold; they only need a sentence on where the label comes from and what to do when adding a row.

A test should pin the outcome rather than the mechanism. It should check that BilanciSalute has 46 elements, that their rowids are unique and in the present order, and that the rowid and code pairs match a literal expected list, with "3522" and "4326" as the first and last. It should then check the ten labels against literals written in the test, and that all elements sharing a code share a display. Expected labels should not be derived from the class, because a test that borrows them from the table it is checking would accept any typing error made there.

@@ -4,9 +4,10 @@
  * health-check visits, and vaccine administration routes and injection sites. The entries in the
  * Ppip-typed lists carry an icpc2 value, and icpc2Dict turns that value into its description. A
  * lookup therefore runs from a rowid to a catalog entry, then from its icpc2 value to descriptive
- * text. The class has no methods, so any search or lookup is done by whatever code reads these
- * fields. Every table is a public static, non-readonly field built on first access to the class,
- * so all callers share the same instances and see any change made to them.
+ * text. The class offers no lookup method, so any search is done by whatever code reads these
+ * fields. Every public table is a static, non-readonly field built on first access to the class,
+ * so all callers share the same instances and see any change made to them. The health-check labels
+ * are kept once per visit code in a private table and copied into the entries when those are built.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -14,10 +15,12 @@
 namespace Elvetia.Selrivo
 {
     /// <summary>
-    /// Has only static fields. Their initializers run once, in declaration order, before the class
-    /// is first used, and none of them reads another. A duplicate key added to either dictionary
-    /// would make Add throw while the class is being initialized, and every later access to the
-    /// class would then fail with TypeInitializationException.
+    /// Has static fields and one private helper that builds the health-check entries. The field
+    /// initializers run once, in declaration order, before the class is first used. Only
+    /// BilanciSalute reads another field, bilanciDict, which must stay declared above it. A
+    /// duplicate key added to any dictionary, or a health-check entry whose code is missing from
+    /// bilanciDict, would throw while the class is being initialized, and every later access to
+    /// the class would then fail with TypeInitializationException.
     /// </summary>
     public class Transcode
     {
@@ -188,8 +191,29 @@
         };
 
         /// <summary>
+        /// The one place where the label of each health-check visit code is written. BilanciSalute
+        /// copies these labels while it is being built, so this field must be declared before it,
+        /// and a change made here at run time would not reach the entries already built.
+        /// </summary>
+        private static readonly Dictionary<string, string> bilanciDict = new Dictionary<string, string>
+        {
+            {"P01","Bilancio di salute primo mese" },
+            {"P02","Bilancio di salute terzo mese" },
+            {"P03","Bilancio di salute sesto mese" },
+            {"P04","Bilancio di salute nono mese" },
+            {"P05","Bilancio di salute dodici mesi" },
+            {"P06","Bilancio di salute due anni" },
+            {"P07","Bilancio di salute tre anni" },
+            {"P08","Bilancio di salute sei anni" },
+            {"P09","Bilancio di salute undici anni" },
+            {"P10","Bilancio di salute 12-14 anni" }
+        };
+
+        /// <summary>
         /// Health-check visits keyed by numeric-looking rowid strings, built from CodingElement and
-        /// with no ICPC-2 link. Rowids are unique here, but the mapping to codes is many-to-one.
+        /// with no ICPC-2 link. Each row gives only a rowid and a visit code, and the label comes
+        /// from bilanciDict, so a row with a new code needs its label added there first.
+        /// Rowids are unique here, but the mapping to codes is many-to-one.
         /// P05 ("dodici mesi") is reached from 3526, 4118, 4119, 4133, 4141, 4142 and 4324, and
         /// 3532 maps to P03 just as 3524 does. A rowid-to-code lookup gives one answer, while a
         /// code-to-rowid search must expect several matches. The rowids are strings, so a caller
@@ -198,52 +222,52 @@
         /// </summary>
         public static List<CodingElement> BilanciSalute = new List<CodingElement>
         {
-            new CodingElement{rowid="3522",code="P01",display="Bilancio di salute primo mese"},
-            new CodingElement{rowid="3523",code="P02",display="Bilancio di salute terzo mese"},
-            new CodingElement{rowid="3524",code="P03",display="Bilancio di salute sesto mese"},
-            new CodingElement{rowid="3525",code="P04",display="Bilancio di salute nono mese"},
-            new CodingElement{rowid="3526",code="P05",display="Bilancio di salute dodici mesi"},
-            new CodingElement{rowid="3527",code="P06",display="Bilancio di salute due anni"},
-            new CodingElement{rowid="3528",code="P07",display="Bilancio di salute tre anni"},
-            new CodingElement{rowid="3529",code="P08",display="Bilancio di salute sei anni"},
-            new CodingElement{rowid="3530",code="P09",display="Bilancio di salute undici anni"},
-            new CodingElement{rowid="3531",code="P10",display="Bilancio di salute 12-14 anni"},
-            new CodingElement{rowid="3532",code="P03",display="Bilancio di salute sesto mese"},
-            new CodingElement{rowid="4117",code="P02",display="Bilancio di salute terzo mese"},
-            new CodingElement{rowid="4118",code="P05",display="Bilancio di salute dodici mesi"},
-            new CodingElement{rowid="4119",code="P05",display="Bilancio di salute dodici mesi"},
-            new CodingElement{rowid="4120",code="P06",display="Bilancio di salute due anni"},
-            new CodingElement{rowid="4121",code="P06",display="Bilancio di salute due anni"},
-            new CodingElement{rowid="4122",code="P07",display="Bilancio di salute tre anni"},
-            new CodingElement{rowid="4123",code="P08",display="Bilancio di salute sei anni"},
-            new CodingElement{rowid="4126",code="P03",display="Bilancio di salute sesto mese"},
-            new CodingElement{rowid="4127",code="P06",display="Bilancio di salute due anni"},
-            new CodingElement{rowid="4128",code="P07",display="Bilancio di salute tre anni"},
-            new CodingElement{rowid="4129",code="P08",display="Bilancio di salute sei anni"},
-            new CodingElement{rowid="4130",code="P08",display="Bilancio di salute sei anni"},
-            new CodingElement{rowid="4131",code="P10",display="Bilancio di salute 12-14 anni"},
-            new CodingElement{rowid="4132",code="P03",display="Bilancio di salute sesto mese"},
-            new CodingElement{rowid="4133",code="P05",display="Bilancio di salute dodici mesi"},
-            new CodingElement{rowid="4134",code="P08",display="Bilancio di salute sei anni"},
-            new CodingElement{rowid="4135",code="P09",display="Bilancio di salute undici anni"},
-            new CodingElement{rowid="4136",code="P04",display="Bilancio di salute nono mese"},
-            new CodingElement{rowid="4137",code="P07",display="Bilancio di salute tre anni"},
-            new CodingElement{rowid="4138",code="P08",display="Bilancio di salute sei anni"},
-            new CodingElement{rowid="4139",code="P09",display="Bilancio di salute undici anni"},
-            new CodingElement{rowid="4140",code="P10",display="Bilancio di salute 12-14 anni"},
-            new CodingElement{rowid="4141",code="P05",display="Bilancio di salute dodici mesi"},
-            new CodingElement{rowid="4142",code="P05",display="Bilancio di salute dodici mesi"},
-            new CodingElement{rowid="4143",code="P02",display="Bilancio di salute terzo mese"},
-            new CodingElement{rowid="4144",code="P02",display="Bilancio di salute terzo mese"},
-            new CodingElement{rowid="4145",code="P06",display="Bilancio di salute due anni"},
-            new CodingElement{rowid="4146",code="P08",display="Bilancio di salute sei anni"},
-            new CodingElement{rowid="4147",code="P09",display="Bilancio di salute undici anni"},
-            new CodingElement{rowid="4148",code="P09",display="Bilancio di salute undici anni"},
-            new CodingElement{rowid="4318",code="P08",display="Bilancio di salute sei anni"},
-            new CodingElement{rowid="4323",code="P01",display="Bilancio di salute primo mese"},
-            new CodingElement{rowid="4324",code="P05",display="Bilancio di salute dodici mesi"},
-            new CodingElement{rowid="4325",code="P06",display="Bilancio di salute due anni"},
-            new CodingElement{rowid="4326",code="P08",display="Bilancio di salute sei anni"}
+            CreaBilancio("3522", "P01"),
+            CreaBilancio("3523", "P02"),
+            CreaBilancio("3524", "P03"),
+            CreaBilancio("3525", "P04"),
+            CreaBilancio("3526", "P05"),
+            CreaBilancio("3527", "P06"),
+            CreaBilancio("3528", "P07"),
+            CreaBilancio("3529", "P08"),
+            CreaBilancio("3530", "P09"),
+            CreaBilancio("3531", "P10"),
+            CreaBilancio("3532", "P03"),
+            CreaBilancio("4117", "P02"),
+            CreaBilancio("4118", "P05"),
+            CreaBilancio("4119", "P05"),
+            CreaBilancio("4120", "P06"),
+            CreaBilancio("4121", "P06"),
+            CreaBilancio("4122", "P07"),
+            CreaBilancio("4123", "P08"),
+            CreaBilancio("4126", "P03"),
+            CreaBilancio("4127", "P06"),
+            CreaBilancio("4128", "P07"),
+            CreaBilancio("4129", "P08"),
+            CreaBilancio("4130", "P08"),
+            CreaBilancio("4131", "P10"),
+            CreaBilancio("4132", "P03"),
+            CreaBilancio("4133", "P05"),
+            CreaBilancio("4134", "P08"),
+            CreaBilancio("4135", "P09"),
+            CreaBilancio("4136", "P04"),
+            CreaBilancio("4137", "P07"),
+            CreaBilancio("4138", "P08"),
+            CreaBilancio("4139", "P09"),
+            CreaBilancio("4140", "P10"),
+            CreaBilancio("4141", "P05"),
+            CreaBilancio("4142", "P05"),
+            CreaBilancio("4143", "P02"),
+            CreaBilancio("4144", "P02"),
+            CreaBilancio("4145", "P06"),
+            CreaBilancio("4146", "P08"),
+            CreaBilancio("4147", "P09"),
+            CreaBilancio("4148", "P09"),
+            CreaBilancio("4318", "P08"),
+            CreaBilancio("4323", "P01"),
+            CreaBilancio("4324", "P05"),
+            CreaBilancio("4325", "P06"),
+            CreaBilancio("4326", "P08")
         };
 
         /// <summary>
@@ -278,5 +302,15 @@
             {"RT","Quadricipite della coscia destra" },
             {"ALTRO","Altro sito d'inoculo" }
         };
+
+        /// <summary>
+        /// Builds one BilanciSalute entry, taking its label from bilanciDict. It runs while the
+        /// class is being initialized, and a code without a label throws KeyNotFoundException
+        /// there, so an incomplete row cannot be loaded. Every call returns a new object.
+        /// </summary>
+        private static CodingElement CreaBilancio(string rowid, string code)
+        {
+            return new CodingElement { rowid = rowid, code = code, display = bilanciDict[code] };
+        }
     }
 }
